The host's restore point buttons don't behave like the tuning tool's. Load Restore Point can be clicked right after startup, before any restore point exists, and it hands the view an empty store. Create Restore Point also writes every snapshot into one store that lives for the whole run. A second snapshot lands on top of the first. If a create fails partway, the only restore point is left half overwritten. Each create should produce a clean snapshot that replaces the previous one only once it is complete, and loading should only be possible after a snapshot has been taken.

The host keeps its restore point in a static readonly field, `s_restorePoint`, initialised to `new ValueStore()` when the class loads. Create Restore Point calls `s_view.OnCreateRestorePoint(s_restorePoint)` and Load Restore Point calls `s_view.OnLoadRestorePoint(s_restorePoint)`. Both act on that same object every time, whatever has happened before. `AddAction` builds each button, wires its click to the action and returns nothing, so nothing can change a button's state later.

This causes two separate problems. The first is loading before creating. On startup nothing has written into `s_restorePoint`, yet the Load button is live. Clicking it first passes the view a store that holds none of its values. How the view reacts is up to the module. It probably either finds nothing to restore or falls back to whatever it uses for missing entries. Neither is a restore, and the tool would not offer the action in that state.

The second problem is that creates write in place. Each Create Restore Point hands the view the store that already holds the previous snapshot. If the view writes the same keys every time, the result matches a fresh snapshot. If the set of values it writes depends on its state, old entries from an earlier snapshot probably survive next to the new ones. There is also a worse case. If `OnCreateRestorePoint` throws halfway, the only restore point the host has is now part old and part new, and a later Load restores a mix that never existed.

The fix that follows from how a restore point should work is to make each create a snapshot of its own. I will create a new `ValueStore` for each create, let the view fill it, and assign it to the field only after `OnCreateRestorePoint` returns. A create that throws then leaves the previous restore point untouched, because the field is never reassigned. A create that succeeds replaces the old point completely, with no leftover entries. The field can no longer be readonly and starts out null, which also gives "no restore point yet" a plain meaning.

I considered keeping the single store and clearing it before each create. That fixes the stale entries but not the failed create, because the old snapshot would already be gone when the view throws. It also depends on whatever clearing `ValueStore` offers, and nothing in this file uses such a method. A fresh instance only needs the parameterless constructor the field already calls.

For loading, the host needs to hold on to the Load button. `AddAction` will return the `Button` it creates. The Load button is stored in a static field and disabled at startup. The Create action enables it once a snapshot has been assigned. Changing `AddAction` from void to returning the button is safe: it is private, and the other calls in `Main` can ignore the return value. I will also move both restore point actions into small named methods, `CreateRestorePoint` and `LoadRestorePoint`, so the ordering rule is written down in one place rather than buried in lambdas. `LoadRestorePoint` returns early when no snapshot exists. That check should never fire while the button is disabled, but it keeps the method correct by itself, since a null store passed to the view would be worse than an empty one.

Reload Module is an edge case. `LoadModule` destroys the old view and builds a new one, but it does not touch `s_restorePoint`. A snapshot taken before a reload therefore stays loadable afterwards, just as the shared store did before. I keep that behaviour and leave the button enabled across reloads, because the module's values are what the snapshot holds, not the view object. Disabling the button on reload would be a separate decision. A failed create is the other edge case: the button keeps whatever state it had. If no snapshot existed before, it stays disabled, which is the point.

Two traces show the difference. Under the current lines, starting the host and clicking Load Restore Point first calls `OnLoadRestorePoint` with the empty store built at startup. Under the new lines the button is disabled, so the click does nothing until Create Restore Point has succeeded once. Now take a create that succeeds and then a second create during which the view throws. Today the first snapshot has already been partly overwritten when the exception escapes, and Load restores that mixture. With the change, the second store is discarded with the exception, `s_restorePoint` still refers to the first complete snapshot, and Load restores exactly that.

The file's opening comment lists the host's actions as "create and load a restore point". I will adjust it to say that loading becomes available once a restore point has been created, so the comment stays true. The log, Save Session, Reload Module and the tuning data are not affected.

A test for this host should check three things. The Load button is disabled right after `Main` builds the window. One successful create enables it. A create whose view throws leaves the previously stored `ValueStore` instance as `s_restorePoint`. It should also check that two creates in a row give two distinct store instances, with the field holding the second.

@@ -1,7 +1,8 @@
 // The start: a short host that does the tuning tool's part and no more. It builds the module's
 // tuning data and the stand-in services from stubs/, loads the module through EntryPoint, shows its
-// view, and offers the host's actions: save the session, create and load a restore point, and
-// reload the module. chart.rgbw is an RGBW chart with its 24 Macbeth marks for Load Image.
+// view, and offers the host's actions: save the session, create a restore point, load the last
+// one once it exists, and reload the module. chart.rgbw is an RGBW chart with its 24 Macbeth
+// marks for Load Image.
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,9 @@
             Session = s_session
         };
         private static readonly Parameter s_moduleParameter = TuningData();
-        private static readonly ValueStore s_restorePoint = new ValueStore();
         private static readonly ContentControl s_viewHost = new ContentControl();
+        private static ValueStore s_restorePoint;
+        private static Button s_loadRestorePointButton;
         private static ISPBlockModule s_block;
         private static ChromatixView s_view;
 
@@ -35,8 +37,9 @@
 
             WrapPanel actions = new WrapPanel();
             AddAction(actions, "Save Session", () => s_block.OnSessionSaved(s_session));
-            AddAction(actions, "Create Restore Point", () => s_view.OnCreateRestorePoint(s_restorePoint));
-            AddAction(actions, "Load Restore Point", () => s_view.OnLoadRestorePoint(s_restorePoint));
+            AddAction(actions, "Create Restore Point", CreateRestorePoint);
+            s_loadRestorePointButton = AddAction(actions, "Load Restore Point", LoadRestorePoint);
+            s_loadRestorePointButton.IsEnabled = false;
             AddAction(actions, "Reload Module", LoadModule);
 
             DockPanel root = new DockPanel();
@@ -87,11 +90,37 @@
             s_viewHost.Content = s_view;
         }
 
-        private static void AddAction(Panel panel, string label, Action action)
+        /// <summary>
+        /// Takes a restore point as the tool does: the view writes into a fresh store, and that
+        /// store replaces the previous restore point only once the view has filled it, so a failed
+        /// create leaves the last good restore point as it was.
+        /// </summary>
+        private static void CreateRestorePoint()
+        {
+            ValueStore restorePoint = new ValueStore();
+            s_view.OnCreateRestorePoint(restorePoint);
+            s_restorePoint = restorePoint;
+            s_loadRestorePointButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Loads the last restore point taken; there is none until Create Restore Point has run.
+        /// </summary>
+        private static void LoadRestorePoint()
+        {
+            if (s_restorePoint == null)
+            {
+                return;
+            }
+            s_view.OnLoadRestorePoint(s_restorePoint);
+        }
+
+        private static Button AddAction(Panel panel, string label, Action action)
         {
             Button button = new Button { Content = label, Margin = new Thickness(2) };
             button.Click += (sender, e) => action();
             panel.Children.Add(button);
+            return button;
         }
     }
 }
